A command's numbers are matched by how many of its words parse, not by where they are. So "move 1 x -0.5" counts as a two-number move and sends NaN as the second value. "wait NaN 1" hands NaN to the engine. "Infinity" parses as a number, so "move Infinity 0" or "wait Infinity" get through with an infinite value. Any line whose arguments are not all finite numbers should be rejected like an unknown command: it changes nothing and prints the command list. Otherwise a typo can put NaN into the player's input or stall the frame loop.

Today Run turns every word after the first into a float with the invariant culture, or into NaN when TryParse fails. The switch key is the command word, a slash, and the count of numbers that are not NaN. The cases then read numbers[0] and numbers[1] by position. The count and the positions do not match once a bad word sits between good ones. For "move 1 x -0.5" the array is 1, NaN, -0.5. The count is 2, so the key is "move/2". The case then sends new Vector2(1, NaN) to OnMove. For "wait NaN 1" the key is "wait/1", and Engine.Run receives NaN.

Infinity is a second hole. With NumberStyles.Float, TryParse accepts the culture's infinity and NaN symbols, so "Infinity" succeeds with positive infinity. The NaN filter does not catch it, so "wait Infinity" reaches Engine.Run. The comment says wait turns seconds into frames, so the frame count probably has no finite value at all. "move Infinity 0" sends an infinite vector. The word "NaN" also parses successfully, but as NaN it is dropped from the count while still holding its position.

One fix the code suggests is to compact the array, keeping only the words that parsed. That makes "move 1 x -0.5" a clean move of (1, -0.5). That silently guesses what the user meant. It also still lets infinities through. I prefer the stricter rule: every word after the first must be a finite number, or the line does not match anything. Main already prints the command list for a line that matches nothing, and that is the right answer to a malformed argument.

For the key I keep its shape, word plus count, so the case labels stay as they are. The count becomes numbers.Length when every number is finite, and -1 otherwise. A bad line then yields "move/-1" or "wait/-1" and reaches default. No case can match a negative count, and the gameOver guards on replay and quit are untouched. An empty line still has no numbers, so All is true and the key stays "/0", which falls to default as before.

To keep Run readable I move the per-word parse and the finiteness test into two small static helpers next to Run. The parse keeps exactly the present TryParse call with NumberStyles.Float and the invariant culture. A comma decimal like "1,5" still fails, since Float does not allow thousands separators. The finiteness test checks both IsNaN and IsInfinity. I avoid float.IsFinite so the test does not depend on a newer runtime than the file already needs.

Callers will notice the difference. A line with a trailing non-number now falls to default. Today "move 1 2 x" matches "move/2" and ignores the x, and "press x" matches "press/0". Both now print the command list, as does "powerup abc". That follows the task's intent that arguments are either right or rejected. Lines with the right count of good numbers behave exactly as before: "move 1 -0.5" is still "move/2", "wait 1" still runs 50 frames, "press" is still "press/0". The comments in Main, above the parse, above the switch and above wait need rewording, because they describe the old counting.

Here is how a few lines behave before and after. "move 1 x -0.5" today moves with y = NaN. Under the new lines the count is -1 and the commands line prints. "wait Infinity" today calls Engine.Run with an infinite value. Under the new lines it prints the commands and time does not move. "wait 0.5" is "wait/1" both before and after.

A test should drive these lines through standard input and check the output. "move 1 x -0.5", "wait NaN 1", "wait Infinity", "move Infinity 0" and "press x" should each print the command list, with no change to the next screen line. "move 1 -0.5" and "wait 1" should still print a screen line, and the latter should advance t by one second. "replay" outside game over should still print the command list.

@@ -26,21 +26,26 @@
         // ReadLine gives null.
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
-            // A command that matches prints the screen line; any other line changes nothing and
-            // prints the command list.
+            // A command that matches prints the screen line; any other line, including a known
+            // command with a word that is not a finite number, changes nothing and prints the
+            // command list.
             Console.WriteLine(Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) ? Screen() : Commands);
         }
     }
 
     static bool Run(string[] words)
     {
-        // Every word after the first is parsed with the invariant culture, so decimals need a dot;
-        // a word that is not a number becomes NaN and is left out of the count below.
-        float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
+        // Every word after the first must be a finite number, parsed with the invariant culture,
+        // so decimals need a dot. A word that is not one ("x", "1,5", "NaN", "Infinity") makes
+        // the count -1, so the line falls to default instead of reaching a case with a NaN or an
+        // infinity at that word's place among the numbers.
+        float[] numbers = words.Skip(1).Select(Number).ToArray();
+        int count = numbers.All(IsFinite) ? numbers.Length : -1;
         bool gameOver = GameOverPanel.activeInHierarchy;
         // The key joins the command word with its count of numbers, so "move 1 -0.5" gives
-        // "move/2" and matches, while "move 1" gives "move/1" and falls to default.
-        switch (words.FirstOrDefault() + "/" + numbers.Count(n => !float.IsNaN(n)))
+        // "move/2" and matches, while "move 1" gives "move/1" and "move 1 x -0.5" gives
+        // "move/-1", and both fall to default.
+        switch (words.FirstOrDefault() + "/" + count)
         {
             case "move/2":
                 Player.SendMessage("OnMove", new InputValue(new Vector2(numbers[0], numbers[1])));
@@ -59,7 +64,8 @@
                 return true;
             case "wait/1":
                 // Runs the given seconds divided by 0.02 as frames, rounded, so "wait 1" is 50
-                // frames and "wait 0.005" is none.
+                // frames and "wait 0.005" is none. The seconds are always finite here, so
+                // "wait Infinity" never reaches the engine.
                 Engine.Run(numbers[0]);
                 return true;
             // Replay and quit match only if the game-over panel was showing when the line came in;
@@ -76,6 +82,18 @@
             default:
                 return false;
         }
+    }
+
+    // Parses one word with the invariant culture; a word that is not a number gives NaN.
+    static float Number(string word)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN;
+    }
+
+    // True for a number that is neither NaN nor an infinity, the only kind a command may carry.
+    static bool IsFinite(float n)
+    {
+        return !float.IsNaN(n) && !float.IsInfinity(n);
     }
 
     static string Screen()
